The reward detail dialog builds its view on the first show and then keeps it for good. If the dialog is later initialized with a different war field, opening it still shows the rewards of the earlier one, so players read the wrong rewards. Opening the dialog should always show the details of the current war field, while repeated opens for the same field should still reuse the built view.

PlayShow decides whether to build by looking only at the initialized flag. The flag starts as false, the builder's callback sets it to true, and from then on the whole build branch is skipped. The view model, however, is built from warField.ID, so the finished view belongs to one particular war field. The flag records that something was built, not what it was built for. MenuController looks the dialog up under the UI root and passes it a warFieldController through Initialize, which probably just replaces warField. Nothing in the condition notices such a replacement, so a second Initialize with another field leaves the old view in place.

I want the reuse condition to state what it depends on. Instead of a boolean I keep the war field the view was built for, and PlayShow compares its ID with the current one. Comparing IDs rather than references fits, because the ID is what the view model is built from; a new object for the same field should not cost a rebuild. Resetting the flag inside Initialize would be shorter, but a build that is still running could then set it back to true for the old field. Taking the target war field into a local before the build and recording that local in the callback avoids this: the view is always filed under the field it was built from, and the next show sees the mismatch.

Rebuilding alone is not enough, since the builder gets the same contentRoot again and the old view would probably remain there beside the new one. So I also remember controller.gameObject, the object the callback already fades in, and destroy it before a new build starts. I assume that this is the root of what the builder creates; that still has to be checked against the builder. Clearing both fields at the same moment matters too: if the new build never reaches its callback, the next show must build again, even when the dialog has gone back to the first field.

Take war fields with IDs 3 and 7. Today the first show for 3 finds initialized false, builds and sets it to true. After switching to 7, the show finds it true and skips the build, so the rewards of 3 appear. With the new condition, the first show finds no recorded field and builds for 3. The show for 7 compares 3 with 7, destroys the old view and builds for 7. Another show for 7 finds equal IDs and goes straight past the build, as repeated shows do now.

A test should pin down three things: two shows for the same ID build once, a changed ID builds again and leaves only one view under contentRoot, and an Initialize that arrives during a build leads to a rebuild on the next show. The show already in progress in that last case still presents the field it started with, which I accept. The header comment says that later shows simply reuse the view, so it needs the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward details of the current war field in a full-screen dialog by using the world
- * map's reward detail builder. The first show builds the view into contentRoot and adjusts it to
- * fit this dialog, and later shows reuse it. Close slides the dialog right and runs the action
+ * map's reward detail builder. The first show for a war field builds the view into contentRoot and
+ * adjusts it to fit this dialog. Later shows reuse it until the war field changes; then the old
+ * view is destroyed and a new one is built. Close slides the dialog right and runs the action
  * given to Show.
  */
 namespace Landetix.GameComponent.WarField.Controller
@@ -23,9 +24,14 @@
 
 		private IWarField warField;
 		/// <summary>
-		/// Set inside the builder's callback; until it is set, each show starts a build again.
+		/// The war field the built view belongs to. Set inside the builder's callback; until it is
+		/// set, each show starts a build again.
 		/// </summary>
-		private bool initialized = false;
+		private IWarField builtWarField = null;
+		/// <summary>
+		/// The object of the built view, destroyed before a view for another war field is built.
+		/// </summary>
+		private GameObject builtView = null;
 
 		protected override void Start()
 		{
@@ -76,9 +82,23 @@
 			Show(callback);
 		}
 
+		private void DiscardBuiltView()
+		{
+			if (builtView != null) {
+				GameObject.Destroy(builtView);
+			}
+			builtView = null;
+			builtWarField = null;
+		}
+
 		override protected IEnumerator PlayShow()
 		{
-			if (initialized == false) {
+			// Kept in a local so the view is recorded under the war field it was built for, even if
+			// warField is replaced while the build is running.
+			IWarField targetWarField = warField;
+			if (builtWarField == null || builtWarField.ID.Equals(targetWarField.ID) == false) {
+				DiscardBuiltView();
+
 				Landetix.GameComponent.WorldMap.RewardDetail.RewardDetailViewBuilder builder = GetComponent<Landetix.GameComponent.WorldMap.RewardDetail.RewardDetailViewBuilder>();
 				Landetix.Model.WorldMap.RewardDetail.WarFieldRewardDetailViewModel viewModel = new Landetix.Model.WorldMap.RewardDetail.WarFieldRewardDetailViewModelBuilder().BuildByWarFieldID(warField.ID);
 				UIPanel rewardPanel = null;
@@ -116,7 +136,8 @@
 
 					TweenAlpha.Begin(controller.gameObject, 0f, 1f);
 
-					this.initialized = true;
+					this.builtView = controller.gameObject;
+					this.builtWarField = targetWarField;
 				});
 				// The dialog animation starts only after the build has finished.
 				yield return StartCoroutine(buildInitializer);
